A touch marker disappears in the same frame that the finger or mouse button is released. A quick tap therefore shows it for only a few frames, and it is easy to miss. A released marker should stay where it was, briefly fade out while growing slightly, and then go away. Designers need to tune the length and the growth in the inspector, with a length of zero giving today's instant hide. The fade must also run while the game is paused. Turning effects off must still clear every marker at once, and a new press must always get a fresh, fully visible marker.

Today a marker has two states, shown and pooled. GetObject takes a copy, lists it in m_DisplayList and activates it. RemoveObject drops the id from that dictionary, calls SetActive(false) and enqueues the copy, all in one go. There is no moment in between, so the marker lives exactly as long as the press does.

The mouse path makes this concrete. While the button is held and effects are on, Update positions the copy for id -1; in the first frame where that is no longer so, it calls RemoveObject(-1). At 60 frames per second a click held for 50 ms covers about three frames, so the marker is on screen for about three frames and then gone. For something whose whole purpose is to show where a press landed, that is too short to notice, least of all in a screen recording or a demo.

What is missing is a third state: released but still visible. I want RemoveObject to take the id off m_DisplayList as it does now, but to hand the copy to a list of releasing markers instead of hiding it. A step at the end of Update then ages each entry, fades and grows it, and puts it in the pool only when its time is up.

I considered leaving the copy in m_DisplayList with a flag on it. That goes wrong when an id comes back. The mouse always uses -1, so a fast double click would find its own fading marker through ContainsKey and either revive it half transparent or drag it to the new position. With a separate list the id is free the moment the press ends, and the second click gets another copy while the first finishes where it was.

A coroutine per marker would also work, but then switching effects off has to find and stop each one. The present contract is that turning effects off puts markers away, and one list walked from Update lets me honour that with a single condition on enableEffect. Because the walk comes after both the touch loop and the mouse branch, a marker released in this frame because effects are off is also hidden in this frame.

Fading needs more than a bare GameObject. The pool and the dictionary therefore hold a small Marker class with the object, its RectTransform, a CanvasGroup, the alpha and scale it was created with, and the time since release. Both positioning sites look up the RectTransform with GetComponent every frame at present; they can use the one held by the marker. A CanvasGroup suits the alpha because it covers every graphic below it, however the template is built. If the template has none, each copy gets one at creation; its starting alpha is 1, so a held marker looks as it does now.

I have one reservation about the template. A CanvasGroup fades UI graphics, not particle systems, and an animation that drives the same alpha or scale would fight the fade. The marker still goes away on time in either case, because the end is decided by elapsed time and not by alpha. Whether the template contains such things still has to be checked in the scene.

With a length of 0.2 seconds and a final scale of 1.5, take a click released in a game running at 60 frames per second. Under the present lines the marker is inactive in that very frame. Under the new ones the release frame already counts about 0.0167 seconds, so the marker is drawn at roughly 92 percent of its alpha and 1.04 times its scale. At 0.1 seconds it stands at half alpha and 1.25 times scale, and once 0.2 seconds are reached it is deactivated and enqueued.

Now take a length of zero. The aging step compares the elapsed time with the length before it divides by it, and any elapsed time is at least zero, so the marker goes back to the pool in the release frame, just as today. The division is never reached with a zero or negative length, and no special case is needed. A very long frame behaves the same way: if a single frame lasts longer than the fade, the marker is simply hidden.

Time has to be unscaled. Presses are still made on a pause screen with the time scale at zero, and with scaled time a released marker would then hang there at its first step until the game resumed. Time.unscaledDeltaTime avoids that and also keeps the fade equally long during slow motion.

A pooled copy comes back with whatever alpha and scale its last fade left behind. GetObject therefore restores both from the stored base values before it activates the copy. Doing it there and not on the way into the pool gives one place that guarantees a fresh look, whichever route brought the copy back. The base values matter because the template may have its own alpha or scale, and resetting to plain 1 would change how such a marker looks.

Disabling the component is a new hazard. Update stops, so a marker caught in the middle of its fade would stay half visible, where today a released marker is already gone. OnDisable therefore sets the alpha of releasing markers to zero and marks their time as used up, and the next Update returns them to the pool. I avoid calling SetActive there because OnDisable also runs while a parent is being deactivated, which is a bad moment to switch children. During scene teardown the copies may already be destroyed, hence the check on the CanvasGroup. Markers for presses still held are left as they are today.

Since released copies stay out of the pool a little longer, rapid tapping needs more of them. GetObject already creates a copy when the pool is empty, and the number in flight is bounded by how many presses fit into one fade, so the two made in Start can stay. For the rest of the program nothing changes in shape: the game loads a sub-scene named TapEffect and the entry screen finds the component by type. enableEffect keeps its meaning. The saved scene has no values for the two new settings, so Unity falls back to their initialisers and the fade is on by default.

A play mode test should pin down a few things. After a release the marker is still active with a lower alpha, and after the full length it is inactive and reusable. A second press inside the fade gets a different object at the base alpha and scale. Setting enableEffect to false in the middle of a fade hides the marker by the end of the next Update, a zero length hides it in the release frame, and a time scale of zero does not stop the fade. Disabling the component during a fade leaves nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Draws a marker under each active touch, and under the held left mouse button, on a UI canvas.
  * Each frame Update reads SubTouchSystem.touches and takes a pooled copy of a template object for
- * each touch id. It returns the copy to the pool when the touch ends or effects are turned off.
+ * each touch id. When the touch ends, the copy fades out where it was and then returns to the
+ * pool. Turning effects off returns it at once.
  * Screen positions are scaled into the canvas reference resolution by a single uniform factor from
  * CalcAdjustParam.
  */
@@ -40,13 +41,34 @@
 	[SerializeField] private GameObject m_EffectOrg;
 	[SerializeField] private Canvas m_Canvas;
 	[SerializeField] private UnityEngine.UI.CanvasScaler m_CanvasScaler;
-	
+	/// <summary>Seconds a marker takes to fade out after release. 0 or less hides it at once.</summary>
+	[SerializeField] private float m_ReleaseDuration = 0.2f;
+	/// <summary>Scale reached at the end of the fade, relative to the marker's normal scale.</summary>
+	[SerializeField] private float m_ReleaseScale = 1.5f;
+	
+	/// <summary>
+	/// One copy of the template. The base values are those it was created with; the fade starts
+	/// from them and GetObject restores them.
+	/// </summary>
+	private class Marker
+	{
+		public GameObject gameObject;
+		public RectTransform rectTransform;
+		public CanvasGroup canvasGroup;
+		public float baseAlpha;
+		public Vector3 baseScale;
+		/// <summary>Seconds since release, used only while in m_ReleasingList.</summary>
+		public float releaseTime;
+	}
+
 	/// <summary>
 	/// Hidden copies ready for reuse. m_DisplayList maps each live touch id to its shown copy, and
-	/// the mouse uses id -1.
-	/// </summary>
-	private Queue<GameObject> m_ObjectPool = new Queue<GameObject>();
-	private Dictionary<long, GameObject> m_DisplayList = new Dictionary<long, GameObject>();
+	/// the mouse uses id -1. m_ReleasingList holds released copies that are still fading out; they
+	/// have no id any more, so the same id can be pressed again meanwhile.
+	/// </summary>
+	private Queue<Marker> m_ObjectPool = new Queue<Marker>();
+	private Dictionary<long, Marker> m_DisplayList = new Dictionary<long, Marker>();
+	private List<Marker> m_ReleasingList = new List<Marker>();
 
     public bool enableEffect { get; set; } = true;
 
@@ -59,14 +81,33 @@
 		// is destroyed here.
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject obj = GameObject.Instantiate(m_EffectOrg, m_EffectOrg.transform.parent);
-			this.m_ObjectPool.Enqueue(obj);
-		}
-	}
-	
-	private GameObject GetObject(long id)
-	{
-		GameObject obj;
+			this.m_ObjectPool.Enqueue(CreateMarker());
+		}
+	}
+	
+	private Marker CreateMarker()
+	{
+		GameObject copy = GameObject.Instantiate(m_EffectOrg, m_EffectOrg.transform.parent);
+
+		// The fade needs a CanvasGroup, so a copy gets its own when the template has none.
+		var canvasGroup = copy.GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+		{
+			canvasGroup = copy.AddComponent<CanvasGroup>();
+		}
+
+		var obj = new Marker();
+		obj.gameObject = copy;
+		obj.rectTransform = copy.GetComponent<RectTransform>();
+		obj.canvasGroup = canvasGroup;
+		obj.baseAlpha = canvasGroup.alpha;
+		obj.baseScale = copy.transform.localScale;
+		return obj;
+	}
+	
+	private Marker GetObject(long id)
+	{
+		Marker obj;
 		// An id already on screen keeps its object, so a touch keeps one marker for its whole life
 		// and the Add below never sees a duplicate key.
 		if(m_DisplayList.ContainsKey(id))
@@ -81,11 +122,14 @@
 			}
 			else
 			{
-				obj = GameObject.Instantiate(m_EffectOrg, m_EffectOrg.transform.parent);
+				obj = CreateMarker();
 			}
 			
 			m_DisplayList.Add(id, obj);
-			obj.SetActive(true);
+			// A reused copy still has the look its last fade left behind.
+			obj.canvasGroup.alpha = obj.baseAlpha;
+			obj.rectTransform.localScale = obj.baseScale;
+			obj.gameObject.SetActive(true);
 		}
 		
 		return obj;
@@ -98,8 +142,9 @@
 			var obj = m_DisplayList[id];
 			m_DisplayList.Remove(id);
 			
-			obj.SetActive(false);
-			m_ObjectPool.Enqueue(obj);
+			// Still visible here. AdvanceReleasing hides it and returns it to the pool.
+			obj.releaseTime = 0.0f;
+			m_ReleasingList.Add(obj);
 		}
 	}
 	
@@ -111,7 +156,7 @@
 
         foreach (var t in touches)
 		{
-			GameObject obj = null;
+			Marker obj = null;
 			
 			switch(t.phase)
 			{
@@ -131,8 +176,7 @@
 			
 			if(enableEffect && obj != null)
 			{
-				var tf = obj.GetComponent<RectTransform>();
-				tf.anchoredPosition = AdjustPosition(t.position, adjustParam);
+				obj.rectTransform.anchoredPosition = AdjustPosition(t.position, adjustParam);
 			}
 			else
 			{
@@ -149,16 +193,62 @@
 			if(enableEffect && Input.GetMouseButton(0))
 			{
 				var obj = this.GetObject(-1);
-				var tf = obj.GetComponent<RectTransform>();
-				tf.anchoredPosition = AdjustPosition(Input.mousePosition, adjustParam);
+				obj.rectTransform.anchoredPosition = AdjustPosition(Input.mousePosition, adjustParam);
 			}
 			else
 			{
 				RemoveObject(-1);
 			}
 		}
+
+		// Last, so that markers released above because effects are off are hidden in this frame.
+		AdvanceReleasing();
+	}
+
+	/// <summary>
+	/// Update stops while this is disabled, which would leave a fade standing half way. Such
+	/// markers are blanked here, and the next Update returns them to the pool.
+	/// </summary>
+	private void OnDisable()
+	{
+		foreach (var obj in m_ReleasingList)
+		{
+			// The copies can already be destroyed when the scene is torn down.
+			if(obj.canvasGroup != null)
+			{
+				obj.canvasGroup.alpha = 0.0f;
+			}
+			obj.releaseTime = m_ReleaseDuration;
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Fades and scales the released markers by one frame, and returns the finished ones to the
+	/// pool. Unscaled time keeps the fade running while the game is paused.
+	/// </summary>
+	private void AdvanceReleasing()
+	{
+		// Backwards, because finished entries are taken out on the way.
+		for (int i = m_ReleasingList.Count - 1; i >= 0; i--)
+		{
+			var obj = m_ReleasingList[i];
+			obj.releaseTime += Time.unscaledDeltaTime;
+
+			// This also catches a duration of 0 or less before the division below.
+			if(!enableEffect || obj.releaseTime >= m_ReleaseDuration)
+			{
+				m_ReleasingList.RemoveAt(i);
+				obj.gameObject.SetActive(false);
+				m_ObjectPool.Enqueue(obj);
+				continue;
+			}
+
+			float rate = obj.releaseTime / m_ReleaseDuration;
+			obj.canvasGroup.alpha = obj.baseAlpha * (1.0f - rate);
+			obj.rectTransform.localScale = obj.baseScale * Mathf.Lerp(1.0f, m_ReleaseScale, rate);
+		}
+	}
 
 	/// <summary>
 	/// Both branches come to one factor for x and y: the larger of reference x over canvas width
